The scheduled-recording power guard only works on Windows 7 and later. On older Windows, kernel32 has no power-request API, so creating the guard fails with a low-level "entry point not found" error. The user then loses the guarantee that a scheduled recording keeps the machine from sleeping, and never sees the app's own message.

On those systems the guard should still keep Windows from sleeping on its own while it is held, and release that when disposed. Newer Windows should behave exactly as today. Only a real refusal from Windows should produce the existing error message.

Today the constructor builds a REASON_CONTEXT and calls PowerCreateRequest. It treats a result of new IntPtr(-1) as a refusal, then calls PowerSetRequest with PowerRequestSystemRequired. Dispose clears the request and closes the handle. PowerCreateRequest and its siblings are P/Invoke bindings that are resolved on the first call. On a kernel32 that does not export them (Vista and earlier), that call throws EntryPointNotFoundException from inside the constructor. So the failure is not the InvalidOperationException built by Refused. It is a runtime binding error whose text names the DLL and entry point, and the guard is simply not held. The program creates the guard both in a try/finally probe and when a schedule becomes active, so on such a system scheduled recordings probably run with no sleep protection at all.

The older mechanism that does the same job is SetThreadExecutionState with ES_CONTINUOUS | ES_SYSTEM_REQUIRED. Like the power request, it stops idle sleep but does not wake the machine or veto a sleep the user asks for, so the class comment stays true. I use it only as a fallback: I catch EntryPointNotFoundException around the PowerCreateRequest call and switch to the execution state there. I do not pick a path by checking the OS version, because the missing export is the exact condition and it cannot misfire on an odd version string. On Windows 7 and later the try succeeds, and everything after it stays as it is: the -1 check, PowerSetRequest, CloseHandle on failure, and storing handle.

The execution state belongs to the calling thread, which matters in two ways. First, it must be released on the same thread that set it. Second, it only lasts while that thread is alive. The guard is probably created and disposed on the UI thread, which lives as long as the form, so this fits. I still state the same-thread requirement in the class summary so nobody moves the disposal to a worker later.

For the release, I record the value SetThreadExecutionState returns, which is the previous state. Dispose passes that value back with EsContinuous forced on. This drops our ES_SYSTEM_REQUIRED, or keeps it if the thread already held it from an earlier guard, so nested guards on one thread release correctly when disposed in reverse order. Sending just EsContinuous would also clear the flag, but it would throw away anything else the thread had set continuously. A return of 0 means the call failed, and then I throw Refused() so callers get the same exception type and message as a refused power request. The error number in that message may be 0 on this path, because this API is not documented to set the last error. That is acceptable, since the text stays unchanged.

Dispose now checks first whether the execution state is held. If so, it restores the state, clears the flag and returns. Otherwise it keeps the existing handle-based path, including the early return when handle is IntPtr.Zero. Disposing twice remains harmless on both paths. The new members are two constants, two fields, one import and one helper method. All are private, so the constructor signature and Dispose that callers use are unchanged.

Two examples. On Windows 10, PowerCreateRequest returns a real handle, PowerSetRequest succeeds, and the guard behaves exactly as before. On Vista, the current code throws EntryPointNotFoundException saying kernel32.dll has no entry point named PowerCreateRequest. The new code catches that and calls SetThreadExecutionState(0x80000001), which typically returns 0x80000000. Dispose later calls SetThreadExecutionState(0x80000000), so the thread is back to not requiring the system.

A test should cover four things. On current Windows, the power-request path is taken and the handle is released; powercfg /requests should show the reason string while the guard is held and not after. When the fallback is forced, the execution state is set on construction and restored on Dispose. A second Dispose does nothing on either path. A zero return from SetThreadExecutionState produces the existing InvalidOperationException.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Keeps Windows from sleeping by itself while held (a system-required power request). It does
-    /// not wake the computer and does not block a sleep the user asks for.
+    /// not wake the computer and does not block a sleep the user asks for. Where power requests do
+    /// not exist (before Windows 7) it holds the creating thread's execution state instead, so it must
+    /// then be disposed on that same thread.
     /// </summary>
     internal sealed class ScheduledPowerRequest : IDisposable
     {
         private const int PowerRequestSystemRequired = 1;
+        private const uint EsContinuous = 0x80000000;
+        private const uint EsSystemRequired = 0x00000001;
         private IntPtr handle;
+        private bool holdsExecutionState;
+        private uint previousExecutionState;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct REASON_CONTEXT
@@ -32,12 +38,25 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint SetThreadExecutionState(uint flags);
+
         /// <summary>Throws when Windows refuses the request.</summary>
         internal ScheduledPowerRequest()
         {
             // Version 0 with POWER_REQUEST_CONTEXT_SIMPLE_STRING (1): the reason shown by powercfg.
             var reason = new REASON_CONTEXT { Version = 0, Flags = 1, SimpleReasonString = "Gravador de Áudio: gravação agendada" };
-            IntPtr request = PowerCreateRequest(ref reason);
+            IntPtr request;
+            try
+            {
+                request = PowerCreateRequest(ref reason);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows Vista and older have no power requests: fall back to the thread execution state.
+                HoldExecutionState();
+                return;
+            }
             if (request == new IntPtr(-1)) throw Refused();
             if (!PowerSetRequest(request, PowerRequestSystemRequired))
             {
@@ -53,8 +72,23 @@
             return new InvalidOperationException("O Windows recusou o pedido para manter o computador ligado (erro " + Marshal.GetLastWin32Error() + ").");
         }
 
+        private void HoldExecutionState()
+        {
+            uint previous = SetThreadExecutionState(EsContinuous | EsSystemRequired);
+            if (previous == 0) throw Refused();
+            previousExecutionState = previous;
+            holdsExecutionState = true;
+        }
+
         public void Dispose()
         {
+            if (holdsExecutionState)
+            {
+                // Put back what the thread held before, kept continuous so our system-required is dropped.
+                SetThreadExecutionState(previousExecutionState | EsContinuous);
+                holdsExecutionState = false;
+                return;
+            }
             if (handle == IntPtr.Zero) return;
             PowerClearRequest(handle, PowerRequestSystemRequired);
             CloseHandle(handle);
